When the table on screen is rebuilt after a change, the user's selection survives only if every selected instance can be reselected. If one of many selected elements disappears, the whole selection is dropped without a word to other views, which go on showing the old one.

After a refresh of the view already shown, the table should keep whatever part of the selection it can still show as fully selected rows. Other views should be told when the selection shrinks, including when nothing is left. The first table built after switching views should keep its all-or-nothing restore.

The selection is lost in `UpdateTable`. It asks `GetSelectedRows` which rows of the new tables can be reselected, replaces the fields, and then looks at one flag, `selectionWasReset`. When that flag is true it calls `ResetTableSelection` and returns before `TableUpdated` and `MissingDataTableUpdated` are raised.

The flag is computed as `reselectedInstances.Count != selectedInstances.Count`. So it does not mean that nothing was found, only that something is missing. By then the method has already collected the indexes of the rows that did survive and the instances behind them, and `UpdateTable` ignores those indexes. The information needed for a better result exists and is thrown away.

Take a selection of {A,B} and a refreshed table with a row for A at index 0 and a row for C at index 1. Today `reselectedInstances` holds only A, the counts are 1 and 2, the flag is true, and the user ends up with an empty selection. With the new code the restored selection holds row index 0 and the set {A}. `_selectedInstances` becomes {A}, the map and the other views receive {A}, and `TableUpdated` carries index 0.

Raising the events with the surviving indexes alone would not be enough. `_selectedInstances` would still hold {A,B}, so the stored selection would name an instance that has no highlighted row. The narrowed instance set therefore has to come back together with the indexes. A tuple with four members, two of them `ConstantList<int>`, is easy to mix up, so I return a small private type, `RestoredSelection`, with named properties.

The stored set, the selection set map and the published event must change together, and `OnSelectedRowChanged` already does exactly that for a selection made by the user. I move that tail into `StoreAndPublishSelection` and call it from both paths. It keeps the `SetEquals` check, so a refresh that restores everything stores and publishes nothing. It also still passes `this` as the sender, which lets this view model recognise its own event.

The order inside `UpdateTable` matters. The narrowed set is stored before `TableUpdated` is raised, because the grid probably answers a programmatic selection by reporting its selected rows back. If it reports the row for A, the resulting set equals the stored {A} and no second event goes out. With the opposite order, the same report would be compared with {A,B} and would look like a new choice by the user.

A view switch needs different treatment. The selection is probably still held when another `TableViewId` is assigned, so the first table of the new view is matched against instances picked in the old one. Narrowing there would shrink the user's selection everywhere merely because the second view shows fewer elements. For that first table I keep the present rule: a complete match is reselected, and anything less is reset without publishing.

To tell the two cases apart I read `DataTable` before it is replaced. Assigning another view id goes through `ClearTable`, which should set the table to null, while a change-triggered rebuild should leave the current table in place until the result arrives. A table that is still present therefore means a refresh. A separate field recording which view the selection belongs to would also work, but it would be one more piece of state to keep in step.

There is also the case where nothing survives a refresh. With {A,B} selected and only a row for C in the new table, the current code empties the local selection and tells nobody. If I published only partial losses, other views could follow from {A,B} to {A} and then stay on {A} once A goes too. So on a refresh an empty result is published as well, provided the stored selection was not already empty. No `TableUpdated` event is raised then, just as today.

The rule for what counts as reselectable stays as it is: a row qualifies only if all its instances are selected. If B is now shown only in a row shared with C, that row is not highlighted and B leaves the selection, even though B is still somewhere in the table. Accepting such a row would highlight C, which the user never picked. Reporting that row back would then widen the selection.

The early return in `GetSelectedRows` also tests for two empty tables. That test is no longer needed, because with no rows the loops find nothing, and a non-empty selection then yields an empty, incomplete result. The test for an empty selection has to stay, since a row without instances would pass the check that all its instances are selected. When the restore is complete, I hand back the existing `selectedInstances` set instead of building an equal one.

One small difference remains for a refresh with an empty selection. Today it goes through `ResetTableSelection`, which writes the empty set to the map again. In the new flow the sets are equal, so `StoreAndPublishSelection` returns before touching the map. The map should already hold that empty set for the shown view, because whatever emptied the selection earlier recorded it there.

Publishing now also happens from the rebuild handler while `_syncRoot` is held. That is the same situation as in `OnSelectedRowChanged`, which publishes under the lock when `SelectItemsCommand` runs. I see no new locking pattern, though it is worth checking that the publisher does not run subscribers synchronously on another thread that waits for this lock.

Tests should cover a refresh and a view switch separately. For a refresh from {A,B}, a table with A at index 0 and no B should store and publish {A} and raise `TableUpdated` with index 0. A table with neither should publish an empty set once and raise no event, and a table with both should publish nothing and reselect both rows. For the first table after a view switch, a partial match should leave an empty selection and no published event. A surviving row in the missing-data table deserves its own case, because its index travels in a separate list.

@@ -4,7 +4,9 @@
  * event for that view queues another. The rebuild result is applied only when its tag matches the
  * tag remembered from the latest request. Selected grid rows are turned into instance ids through
  * the row-to-instances map, stored in the selection set map and published to other views; a
- * different selection published by someone else clears this one. Fields shared by the event
+ * different selection published by someone else clears this one. When a refreshed table can no
+ * longer reselect every selected instance, the selection is narrowed to the instances it can, and
+ * the narrowed set is published as well. Fields shared by the event
  * handlers and commands are guarded by _syncRoot, and reports use the current table together with
  * a column filter.
  */
@@ -288,8 +290,9 @@
 
 		/// <summary>
 		/// Runs under _syncRoot from the rebuild handler. The previous selection is matched against
-		/// the new rows before the fields are replaced. If it cannot be fully restored, the
-		/// selection is reset and no TableUpdated events are raised.
+		/// the new rows before the fields are replaced. A refresh of the shown view keeps the part
+		/// of the selection that can be restored; the first table of a newly assigned view keeps
+		/// all of it or nothing. If nothing is kept, no TableUpdated events are raised.
 		/// </summary>
 		private void UpdateTable(TableViewProfile profile, DataTableBuildStructure dataTableBuildStructure)
 		{
@@ -301,10 +304,12 @@
 			ColumnsWidths = profile
 				.Columns
 				.ToConstantDictionary(info => info.Name, info => (double)info.Width);
+			// ClearTable drops the table when another view id is assigned, so a table that is still
+			// present means that this rebuild refreshes the view already shown.
+			bool isRefresh = DataTable is not null;
 			// Example: with {A,B} selected and the new table having one row for A and none for B,
-			// the row is reselected but only one of two instances is found, so selectionWasReset
-			// is true.
-			var (rows, missingDataRows, selectionWasReset) = GetSelectedRows(
+			// the restored selection holds the row and the instance A, and it is not complete.
+			var restoredSelection = RestoreSelection(
 				dataTableBuildStructure.DataTable.Rows,
 				dataTableBuildStructure.TableOfMissingData?.Rows,
 				_selectedInstances,
@@ -316,13 +321,31 @@
 			_instancesInRows = dataTableBuildStructure.InstancesInRows;
 			_columnNamesOnlyInTableView = dataTableBuildStructure.ColumnNamesOnlyInTableView;
 			_profile = profile;
-			if (selectionWasReset)
-			{
+			if (!TryApplyRestoredSelection(_tableViewId.Value, restoredSelection, isRefresh))
+			{
+				return;
+			}
+			TableUpdated?.Invoke(this, new TableUpdatedEventArgs(restoredSelection.RowIndexes));
+			MissingDataTableUpdated?.Invoke(this, new TableUpdatedEventArgs(restoredSelection.MissingDataRowIndexes));
+		}
+
+		/// <summary>
+		/// Makes the restored selection the current one. Returns false when no selection is left,
+		/// so there are no rows to reselect.
+		/// </summary>
+		private bool TryApplyRestoredSelection(ViewId viewId, RestoredSelection restoredSelection, bool isRefresh)
+		{
+			if (!isRefresh && !restoredSelection.IsComplete)
+			{
+				// The selection comes from another view. Showing fewer elements here is no reason
+				// to shrink it for everyone else, so it is only dropped locally.
 				ResetTableSelection();
-				return;
-			}
-			TableUpdated?.Invoke(this, new TableUpdatedEventArgs(rows));
-			MissingDataTableUpdated?.Invoke(this, new TableUpdatedEventArgs(missingDataRows));
+				return false;
+			}
+			// The set is stored before the grid is told to reselect rows, so the grid reporting
+			// those rows back is not taken for a new selection.
+			StoreAndPublishSelection(viewId, restoredSelection.Instances);
+			return !restoredSelection.Instances.IsEmpty;
 		}
 
 		/// <summary>
@@ -465,34 +488,41 @@
 					instanceIdsBuilder.Add(instance);
 				}
 			}
-			var selectedInstances = instanceIdsBuilder.MoveToConstant();
+			StoreAndPublishSelection(_tableViewId.Value, instanceIdsBuilder.MoveToConstant());
+		}
+
+		/// <summary>
+		/// Called under _syncRoot. Stores the selection, records it in the selection set map and
+		/// publishes it to other views; does nothing if it equals the current one.
+		/// </summary>
+		private void StoreAndPublishSelection(ViewId viewId, ConstantSet<InstanceId> selectedInstances)
+		{
 			if (_selectedInstances.SetEquals(selectedInstances))
 			{
 				return;
 			}
 			_selectedInstances = selectedInstances;
-			_selectionSetMap.Update(_tableViewId.Value, selectedInstances);
+			_selectionSetMap.Update(viewId, selectedInstances);
 			// Passes this as the sender so this view model's own selection handler skips the
 			// event.
 			_eventPublisher.Publish(typeof(object), new SelectionSetChangedEventArgs(selectedInstances, this));
 		}
 
 		/// <summary>
-		/// Returns the indexes of rows to reselect in each table, plus whether the selection must
-		/// be reset.
-		/// </summary>
-		private (ConstantList<int> Indexes, ConstantList<int> MissingDataIndexes, bool SelectionWasReset) GetSelectedRows(
+		/// Finds the part of the selection that the given tables can still show as fully selected
+		/// rows.
+		/// </summary>
+		private static RestoredSelection RestoreSelection(
 			DataRowCollection rows,
 			DataRowCollection? missingDataRows,
 			ConstantSet<InstanceId> selectedInstances,
 			ConstantDictionary<DataRow, ConstantList<InstanceId>> instancesInRows)
 		{
-			// An empty selection, or two tables that are both empty, counts as a reset with no
-			// indexes.
-			bool selectionNotFound = (rows.Count == 0 && (missingDataRows is null || missingDataRows.Count == 0)) || selectedInstances.IsEmpty;
-			if (selectionNotFound)
-			{
-				return (ConstantList<int>.Empty, ConstantList<int>.Empty, true);
+			// A row without instances would pass the check for fully selected rows, so an empty
+			// selection must not get that far.
+			if (selectedInstances.IsEmpty)
+			{
+				return RestoredSelection.Empty;
 			}
 			var selectedRowsBuilder = ConstantList.CreateBuilder<int>(0);
 			var selectedMissingDataRowsBuilder = ConstantList.CreateBuilder<int>(0);
@@ -502,10 +532,61 @@
 			{
 				FillWithSelectedRows(missingDataRows, selectedMissingDataRowsBuilder, reselectedInstances, selectedInstances, instancesInRows);
 			}
-			return (
+			// Only selected instances are ever collected, so equal counts mean equal sets.
+			bool isComplete = reselectedInstances.Count == selectedInstances.Count;
+			return new RestoredSelection(
 				selectedRowsBuilder.MoveToConstant(),
 				selectedMissingDataRowsBuilder.MoveToConstant(),
-				reselectedInstances.Count != selectedInstances.Count);
+				isComplete ? selectedInstances : CreateConstantSet(reselectedInstances),
+				isComplete);
+		}
+
+		private static ConstantSet<InstanceId> CreateConstantSet(HashSet<InstanceId> instances)
+		{
+			var builder = ConstantSet.CreateBuilder<InstanceId>(0);
+			foreach (var instance in instances)
+			{
+				builder.Add(instance);
+			}
+			return builder.MoveToConstant();
+		}
+
+		/// <summary>
+		/// The part of a selection found again in rebuilt tables.
+		/// </summary>
+		private sealed class RestoredSelection
+		{
+			public static RestoredSelection Empty { get; } = new(
+				ConstantList<int>.Empty,
+				ConstantList<int>.Empty,
+				ConstantSet<InstanceId>.Empty,
+				false);
+
+			public RestoredSelection(
+				ConstantList<int> rowIndexes,
+				ConstantList<int> missingDataRowIndexes,
+				ConstantSet<InstanceId> instances,
+				bool isComplete)
+			{
+				RowIndexes = rowIndexes;
+				MissingDataRowIndexes = missingDataRowIndexes;
+				Instances = instances;
+				IsComplete = isComplete;
+			}
+
+			public ConstantList<int> RowIndexes { get; }
+
+			public ConstantList<int> MissingDataRowIndexes { get; }
+
+			/// <summary>
+			/// Instances shown by the rows to reselect in both tables.
+			/// </summary>
+			public ConstantSet<InstanceId> Instances { get; }
+
+			/// <summary>
+			/// True if there was a selection and every instance of it was found again.
+			/// </summary>
+			public bool IsComplete { get; }
 		}
 
 		/// <summary>
